When building a plate's archive fails on the geometer thread, the upload never hears about it. Nothing ever signals that an archive is ready, so the upload loop keeps showing "preparing plate N" until the user cancels. A wrong-length manifest list is enough to cause this. Nor can anyone tell afterwards how a run ended. It may have completed, been cancelled, or failed, and only a debug log hints at how many plates made it up. A failed build should end the run with a visible failure, and each run should leave a record that callers can read.

The upload runs as two threads in a relay. SendBuildPlates queues CreateGeometry for plate 0, then loops. On each pass it waits on geomReady or cancel, takes geomData, queues the next build and uploads. CreateGeometry builds an ArchiveStreamer over plates[i], plus manifests[i] when manifests were supplied. When the build is done and no cancel has come, it sets geomReady. The only ways out of the wait are that event and cancel.

That is the weakness. If anything in CreateGeometry throws, geomReady is never set. The cause could be manifests[i] being out of range, plates[i] being out of range, or ArchiveStreamer itself failing. The exception ends up on the geometer thread, and the pool probably swallows or logs it. The upload thread sits in WaitAny with the message set to the prep-progress text for that plate, and stays there until the user presses cancel. Even then the run is reported as cancelled, not as failed.

Here is a concrete case. Suppose there are three plates but Manifests was set to a list of two. Today plates 0 and 1 upload. During plate 1's upload the queued build for index 2 throws ArgumentOutOfRangeException on manifests[2]. The loop then moves to i = 2, shows prep progress "3 of 3" and waits forever. With the change, the build catches the exception, stores it in a new geomError field and still sets geomReady. The loop wakes at i = 2 and finds geomError set. It shows the existing REALIZER_UPLOAD_PLATEFAIL text with 3 and " (" plus the exception message plus ")", and the run ends as Failed with two plates recorded as uploaded. This second argument matches how _task already fills that format, with a parenthesised status, so no new localization key is needed.

I thought about giving failure its own event and adding it to the WaitAny array. Reusing geomReady is simpler and keeps the relay's ordering intact. The geometer writes geomError before it calls Set. The loop reads geomError only after the wait returns on geomReady. So the event already orders the two, exactly as it orders geomData today. A third handle would mean another Reset for Cancel to remember, for no gain. The catch path still respects cancel. If cancel is already set when the build throws, it drops the error quietly, and the loop wakes through cancel as it does now.

The second half of the problem is reporting. A run ends in one of three ways, and they are hard to tell apart. Completion and cancel both set a userMsg and call http.Reset. A failed upload just returns, leaving whatever message _task last wrote. The only count of partial progress is the "Partial upload, i/count" debug line. I want a small record of the run that other code can read from its own thread: an outcome (not started, running, completed, cancelled, failed), the number of plates uploaded, the bytes sent, a failure reason, and a per-plate query. These sit behind a private lock object because the UI reads them while the upload thread writes them. The byte total is a long, and volatile cannot guard a long.

Recording happens at the points where the loop already decides things. BeginRun clears the record at the top of SendBuildPlates. RecordPlateUploaded runs right after totalTx is bumped, with the same http.requestBytes, so BytesUploaded equals what the done message formats. FinishRun is called in the cancelled branch and the done branch, and again on both early returns. An early return after UploadFile fails is marked Cancelled if IsCanceling() is true, because a cancel during an upload probably surfaces as a failed UploadFile. Otherwise it is marked Failed, with a reason built from http.Status(" (", ")", string.Empty), the same call _task uses.

I deliberately leave the http side of a failed upload alone. The early return still skips the final message and http.Reset, and the comment there says why. What Reset clears is not known here, and callers probably read statusCode after a failure. The new geometry-failure path copies that shape. It sets the failure message and returns without Reset, so the message and status stay visible. It also logs one line naming the plate, and CreateGeometry logs the exception itself with Debug.LogException so the stack is not lost.

A run that starts after a failed one needs one more fix. Cancel resets geomReady, but a run that ended through a failed upload did not go through Cancel. Its queued next build may have set geomReady and left geomData, or now geomError, behind. Today a reused uploader would upload that stale archive as plate 0. With geomError in play it could also fail at once on an old reason, or hit a null geomData. So SendBuildPlates now resets geomReady and clears geomData and geomError before BeginRun. A build still in flight from the old run could in principle land afterwards. That race existed before and is not made worse.

Zero plates is a related edge. Today SendBuildPlates queues CreateGeometry(0) even when count is 0, and the build throws on plates[0] unseen. With the new catch, that throw would set geomError and geomReady and leave them for the next run. Guarding the first enqueue with count > 0 means an empty run queues nothing. It skips the loop and is recorded as Completed with zero plates and zero bytes, which is what the done branch already claims.

Callers keep what they have. SendBuildPlates, Cancel, Close and Manifests keep their signatures. The success and cancel messages and the 499 status are unchanged, and the failed-upload path still returns at the same point. The new members are read-only public properties, a public WasPlateUploaded query and protected recorders. WasPlateUploaded returns false for indexes outside the last run instead of throwing, so a UI can ask about any plate. One subclass replaces SendBuildPlates with its own loop. Its outcome stays NotStarted until it calls BeginRun, RecordPlateUploaded and FinishRun. That is why the recorders are protected and documented for that use, and wiring them in there is a follow-up.

The doc comments on geomReady and CreateGeometry now describe the failure signal. Until now they said geomReady means a finished archive, and that a cancelled build leaves it unset. The second part still holds. The comment on the first enqueue now mentions the empty case.

Tests should pin down the following, using a NullUploader-style subclass whose UploadFile can be told to succeed or fail. Give three plates and a two-entry manifest list. SendBuildPlates must return instead of blocking. Outcome must be Failed, PlatesUploaded 2, WasPlateUploaded(2) false, and the failure reason the exception's message. Make UploadFile fail on plate 1 and expect Failed with one plate. Cancel mid-run and expect Cancelled. Run with no plates and expect Completed with nothing queued. Run again after a failure and check that plate 0 is built fresh, not taken from the previous run.

@@ -13,8 +13,8 @@
 {
     protected ManualResetEvent cancel = new ManualResetEvent(false);
     /// <summary>
-    /// CreateGeometry sets this once geomData holds a finished archive. The upload loop resets it
-    /// before taking the data.
+    /// CreateGeometry sets this once geomData holds a finished archive, or once geomError holds the
+    /// reason the build failed. The upload loop resets it before taking either.
     /// </summary>
     protected ManualResetEvent geomReady = new ManualResetEvent(false);
 
@@ -35,6 +35,27 @@
 	protected SimplePool geometer;
 	
 	protected byte[] geomData;
+
+    /// <summary>
+    /// Set by CreateGeometry instead of geomData when building the archive throws. The upload loop
+    /// reads it after geomReady fires, so a failed build ends the run instead of leaving the loop
+    /// waiting for an archive that never comes.
+    /// </summary>
+    protected Exception geomError;
+
+    /// <summary>
+    /// How a SendBuildPlates run ended, or Running while it is still going.
+    /// </summary>
+    public enum UploadOutcome { NotStarted, Running, Completed, Cancelled, Failed }
+
+    // The record of the last run. The upload thread writes it and other threads read it, so every
+    // access goes through outcomeLock.
+    private readonly object outcomeLock = new object();
+    private UploadOutcome outcome = UploadOutcome.NotStarted;
+    private bool[] plateUploaded;
+    private int platesUploaded;
+    private long bytesUploaded;
+    private string failureReason;
 
     protected int _currentIndex;
 
@@ -59,6 +80,37 @@
     /// </summary>
     public List<byte[]> Manifests { set { manifests = value; includeManifest = true; } }
 
+    /// <summary>
+    /// How the last run ended, or Running while it is still going.
+    /// </summary>
+    public UploadOutcome Outcome { get { lock (outcomeLock) { return outcome; } } }
+
+    /// <summary>
+    /// Number of plates whose upload finished in the last run.
+    /// </summary>
+    public int PlatesUploaded { get { lock (outcomeLock) { return platesUploaded; } } }
+
+    /// <summary>
+    /// Bytes sent for the plates that finished in the last run.
+    /// </summary>
+    public long BytesUploaded { get { lock (outcomeLock) { return bytesUploaded; } } }
+
+    /// <summary>
+    /// Why the last run failed, or null when it did not fail.
+    /// </summary>
+    public string FailureReason { get { lock (outcomeLock) { return failureReason; } } }
+
+    /// <summary>
+    /// True when plate i was uploaded in the last run. Indexes outside that run give false.
+    /// </summary>
+    public bool WasPlateUploaded(int i)
+    {
+        lock (outcomeLock)
+        {
+            return plateUploaded != null && i >= 0 && i < plateUploaded.Length && plateUploaded[i];
+        }
+    }
+
     public virtual void Cancel()
     {
         cancel.Set();
@@ -114,6 +166,12 @@
         // once.
         cancel.Reset();
         http.cancel = false;
+        // A run that ended through a failed upload skipped Cancel, so its last build may have left
+        // a ready signal, an archive or an error behind. None of them belong to this run.
+        geomReady.Reset();
+        geomData = null;
+        geomError = null;
+        BeginRun(plates.Count);
         fileAdder.Start(null);
         geometer.Start(null);
 
@@ -121,8 +179,11 @@
         int count = plates.Count;
 	
         // The first archive is built before the loop. Each pass then queues the next one, so at
-        // most one archive is built ahead of the upload.
-        geometer.EnqueueTask(i, CreateGeometry);
+        // most one archive is built ahead of the upload. With no plates nothing is queued.
+        if (count > 0)
+        {
+            geometer.EnqueueTask(i, CreateGeometry);
+        }
 
         long totalTx = 0;
 
@@ -136,6 +197,18 @@
                 break;
 
             geomReady.Reset();
+            // A failed build wakes the loop the same way a finished one does, with geomError set
+            // and no archive to take. Like a failed upload, it returns without http.Reset.
+            if (geomError != null)
+            {
+                string reason = geomError.Message;
+                geomError = null;
+                http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_PLATEFAIL"), i + 1, " (" + reason + ")");
+                Debug.Log("Archive for plate " + (i + 1) + " failed: " + reason);
+                FinishRun(UploadOutcome.Failed, reason);
+                return;
+            }
+
             // Takes the archive and clears the shared field before the next build is queued,
             // because that build writes geomData.
             byte[] thisData = geomData;
@@ -149,12 +222,20 @@
             
             http.requestBytesGoal = thisData.Length;
 
-            // A failed upload returns here, so neither the final message nor http.Reset runs.
+            // A failed upload returns here, so neither the final message nor http.Reset runs. The
+            // run is recorded as cancelled if cancel caused the failure, and as failed otherwise.
             if (!UploadFile(http, thisData, PlateFileName(i), _task))
+            {
+                if (IsCanceling())
+                    FinishRun(UploadOutcome.Cancelled, null);
+                else
+                    FinishRun(UploadOutcome.Failed, "Plate " + (i + 1) + " upload failed" + http.Status(" (", ")", string.Empty));
                 return;
+            }
             
             http.requestBytesGoal = -1;
             totalTx += http.requestBytes;
+            RecordPlateUploaded(i, http.requestBytes);
         }
 
         if (IsCanceling())
@@ -163,9 +244,11 @@
             // terminal.
             http.statusCode = 499;
             http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_CANCELLED"), string.Empty);
+            FinishRun(UploadOutcome.Cancelled, null);
         }
         else {
             http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_DONE_NAME"), creationName, serviceName, TPNetUtils.FormatBytes(totalTx));
+            FinishRun(UploadOutcome.Completed, null);
         }
 
         if(i<count)
@@ -193,22 +276,39 @@
     /// <summary>
     /// Runs on the geometer thread, and task is the plate index. If cancel arrives during the
     /// build, the archive is dropped and geomReady stays unset; the waiting loop then wakes through
-    /// cancel.
+    /// cancel. If the build throws without a cancel, the exception goes into geomError and
+    /// geomReady is set, so the loop wakes and ends the run as failed.
     /// </summary>
     protected void CreateGeometry(object task)
     {
         int i = (int)task;
 
-        Dictionary<string,byte[]> extra = null;
-        if (includeManifest)
-        {
-            extra = new Dictionary<string,byte[]>();
-            extra["manifest.json"] = manifests[i];
-        }
-
-        // And create the new data
-        ArchiveStreamer streamer = new ArchiveStreamer(plates[i], extra);
-        geomData = streamer.GetArchive();
+        try
+        {
+            Dictionary<string,byte[]> extra = null;
+            if (includeManifest)
+            {
+                extra = new Dictionary<string,byte[]>();
+                extra["manifest.json"] = manifests[i];
+            }
+
+            // And create the new data
+            ArchiveStreamer streamer = new ArchiveStreamer(plates[i], extra);
+            geomData = streamer.GetArchive();
+        }
+        catch (Exception e)
+        {
+            geomData = null;
+            if (IsCanceling())
+                return;
+
+            Debug.LogException(e);
+            // geomError is written before the signal, so the loop sees it once it wakes.
+            geomError = e;
+            geomReady.Set();
+            return;
+        }
+
         if (IsCanceling())
             geomData = null;
         else
@@ -217,6 +317,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh record for a run of count plates. Subclasses that replace SendBuildPlates
+    /// call this, RecordPlateUploaded and FinishRun so the outcome stays meaningful.
+    /// </summary>
+    protected void BeginRun(int count)
+    {
+        lock (outcomeLock)
+        {
+            outcome = UploadOutcome.Running;
+            plateUploaded = new bool[count];
+            platesUploaded = 0;
+            bytesUploaded = 0;
+            failureReason = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks plate i as uploaded and adds the bytes sent for it. A plate is only counted once.
+    /// </summary>
+    protected void RecordPlateUploaded(int i, long bytes)
+    {
+        lock (outcomeLock)
+        {
+            if (plateUploaded != null && i >= 0 && i < plateUploaded.Length && !plateUploaded[i])
+            {
+                plateUploaded[i] = true;
+                platesUploaded++;
+            }
+            bytesUploaded += bytes;
+        }
+    }
+
+    /// <summary>
+    /// Ends the record. The reason is kept only for a failed run.
+    /// </summary>
+    protected void FinishRun(UploadOutcome result, string reason)
+    {
+        lock (outcomeLock)
+        {
+            outcome = result;
+            failureReason = result == UploadOutcome.Failed ? reason : null;
+        }
+    }
+
     protected virtual string PlateFileName(int i)
     {
         return null;
